The lot window for a product always lists every lot. When a product has many, the expired ones and the ones about to expire stand out only by colour, and the user has to scroll to find them. Let the user narrow the list to one status, using the same words as the Estado column, with all lots shown when the window opens. Show how many lots are listed out of the total, so a short or empty list is not misread. The choice should survive adding, editing or deleting a lot, and the stock total must still cover the whole product.

Cargar asks the service for all the product's lots with soloActivos set to false, clears the grid and adds one row per lot. Nothing stands between the list and the rows, so the window has a single view. For a product with three lots that is fine. For one with several dozen, the user who wants to pull expired stock has to scan the whole grid for the coloured rows.

The information needed for a narrower view is already there. Each pass of the loop works out an estado string: "CADUCADO" when the lot is expired, "Por caducar" when it has a day count at or under the alert threshold, and "Vigente" otherwise. Those are the groups a user thinks in, so I filter on exactly that value and offer exactly those words, plus "Todos". Inventing other labels would force the user to map the selector onto the column.

The _datos field also fits this well. It keeps the last list from the service, so changing the filter can rebuild the rows from it with no second query. I split the present Cargar in two: it still rereads the lots and the total, and a new Mostrar draws the rows that match the current choice. The selector calls only Mostrar. The consequence is that a change made elsewhere appears on the next Cargar and not when the filter moves, which seems right for a view option.

The status rule is written twice today, once for the text in Cargar and once for the colour in Resaltar, with a comment promising that both use the same thresholds. The filter would be a third reader of that rule. I would rather not add another copy, so the rule moves to a small static EstadoDe that takes the lot and the alert days, and the text, the filter and the colour all use it. The three words become constants, because they now serve as column text, selector items and comparison values, and a typo in one of them would silently empty the list.

An alternative is to hide rows through their Visible property. I decide against it: hiding the current row in a DataGridView needs extra care, and the counting would still need its own logic. Sorting by status is another option, but it would change the order in which lots appear today, which nobody needs changed. Rebuilding follows what the form already does, and every row added still gets its Lote in Tag, which selection, editing and deletion rely on.

Take an alert threshold of 30 and four lots: one expired, one with 12 days left, one with 45, and one with no expiry date. The present code always gives four rows, reading "CADUCADO", "Por caducar", "Vigente" and "Vigente". With the new code the window opens with the same four rows in the same order and the text "Mostrando 4 de 4 lotes". Choosing "Por caducar" leaves the 12-day lot alone and the text becomes "Mostrando 1 de 4 lotes". Choosing "Vigente" leaves the 45-day lot and the undated one, with "Mostrando 2 de 4 lotes".

The boundaries must not move. A lot at exactly 30 days is "Por caducar" because the comparison is less than or equal, and one at 31 is "Vigente". An expired lot presumably has a day count below the threshold too, so the expired check has to come first, or it would land in the wrong group. A lot without a date fails the HasValue check and stays "Vigente". EstadoDe keeps that order and those comparisons as they stand.

The count matters more than it may seem. With a filter active, an empty grid could mean that the product has no lots or only that none has that status, and "Mostrando 0 de 4 lotes" settles it. It also helps after creating a lot while "CADUCADO" is chosen: the new lot does not appear in the list, but the second number grows. I count the rows in the loop instead of reading the grid's row count, since a grid that allows adding rows would include its blank row in that figure.

The stock total stays as it is. It comes from ExistenciaTotal for the whole product and not from the rows, so filtering has no reason to touch it, and a figure that shrank with the filter could be mistaken for the product's real stock. Cargar goes on setting it, and its comment now says that the filter leaves it alone.

For placement I use a strip of its own, docked to the top under the header. The bottom bar already holds the total and probably has little width to spare. Docking works from the last added control backwards, so the strip has to be added just before the header: the header takes the top edge, the strip sits below it, and the grid fills what is left. The selected index is set before the handler is attached, otherwise Mostrar would run during construction before the count label exists.

Keeping the choice after an add, edit or delete needs no extra state, because the selector itself holds it and Mostrar reads it each time. A lot whose date is corrected can therefore leave the filtered list straight after saving, which is the expected outcome. The product screen opens this window with new LotesForm(_s, p) and ShowDialog, and the constructor keeps its signature, so that call needs nothing.

A test should pin down the classification first: expired wins, 30 and 31 days fall on either side of a threshold of 30, and no date means "Vigente". With a stand-in lot service, if one can be supplied, it should then check that each choice lists only its own group, that "Todos" keeps the service's order, that moving the selector does not query the lots again, and that the total does not vary with the filter. The colours deserve a quick look by hand, since Resaltar now takes its decision from the same status value.

@@ -1,7 +1,8 @@
 /*
  * Lists every lot of one product in a grid and lets the user add, edit or delete lots through a
- * modal LoteEditForm. Cargar rebuilds the grid from the lot service and stores each Lote in its
- * row's Tag, which Sel, Editar, Eliminar and the Resaltar colouring all read back. The status text
+ * modal LoteEditForm. Cargar rereads the lots from the service and Mostrar rebuilds the grid with
+ * those that match the status filter, storing each Lote in its row's Tag, which Sel, Editar,
+ * Eliminar and the Resaltar colouring all read back. The status text, the filter
  * and the row colour follow one rule: an expired lot comes first, then a lot within the service's
  * alert-day threshold, and anything else counts as current. A confirmed add, edit or delete ends
  * with Cargar, so the grid and the total are reread from the service.
@@ -20,10 +21,14 @@
         private readonly AppServices _s;
         private readonly Producto _producto;
         private DataGridView _grid;
-        private Label _lblTotal;
-        /// <summary>
-        /// Holds the last list returned by the service, while each grid row keeps its own reference
-        /// to its lot in Tag.
+        private Label _lblTotal, _lblCuenta;
+        private ComboBox _cboEstado;
+        // The status words are shown in the Estado column and offered as they are by the filter.
+        private const string EstadoCaducado = "CADUCADO", EstadoPorCaducar = "Por caducar", EstadoVigente = "Vigente";
+        private const string FiltroTodos = "Todos";
+        /// <summary>
+        /// Holds the last full list returned by the service, whatever the filter shows, while each
+        /// grid row keeps its own reference to its lot in Tag.
         /// </summary>
         private List<Lote> _datos = new List<Lote>();
 
@@ -58,9 +63,22 @@
             _lblTotal = new Label { Text = "", AutoSize = true, Margin = new Padding(16, 18, 0, 0), Font = UiTheme.FuenteGrande };
             bar.Controls.Add(_lblTotal);
 
-            // Docking is laid out from the last added control backwards, so the header and the
-            // button bar claim their edges first and the grid, added first, fills what remains.
-            Controls.Add(_grid); Controls.Add(bar); Controls.Add(header);
+            var filtros = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 44, Padding = new Padding(8, 4, 8, 4) };
+            filtros.Controls.Add(new Label { Text = "Mostrar:", AutoSize = true, Margin = new Padding(4, 8, 4, 0) });
+            _cboEstado = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160, Margin = new Padding(4) };
+            _cboEstado.Items.AddRange(new object[] { FiltroTodos, EstadoCaducado, EstadoPorCaducar, EstadoVigente });
+            // The initial choice is set before the handler is attached, so the first fill comes
+            // only from Cargar below.
+            _cboEstado.SelectedIndex = 0;
+            _cboEstado.SelectedIndexChanged += (a, e) => Mostrar();
+            filtros.Controls.Add(_cboEstado);
+            _lblCuenta = new Label { Text = "", AutoSize = true, Margin = new Padding(12, 8, 0, 0) };
+            filtros.Controls.Add(_lblCuenta);
+
+            // Docking is laid out from the last added control backwards, so the header takes the
+            // top edge, the filter strip sits under it, the button bar takes the bottom edge and
+            // the grid, added first, fills what remains.
+            Controls.Add(_grid); Controls.Add(bar); Controls.Add(filtros); Controls.Add(header);
             Cargar();
         }
 
@@ -85,23 +103,45 @@
             // Passing soloActivos: false lists the product's lots without limiting them to active
             // ones.
             _datos = _s.Lotes.ListarPorProducto(_producto.Id, soloActivos: false);
+            Mostrar();
+            // The total comes from the service for the whole product and is not summed from the
+            // grid rows, so the filter does not change it.
+            _lblTotal.Text = "Existencia por lotes: " + _s.Lotes.ExistenciaTotal(_producto.Id).ToString("0.###");
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from the lots already loaded, keeping only those whose status matches
+        /// the filter, and shows how many of them are listed.
+        /// </summary>
+        private void Mostrar()
+        {
             int alerta = _s.Lotes.DiasAlerta;
+            string filtro = (string)_cboEstado.SelectedItem;
+            int visibles = 0;
             _grid.Rows.Clear();
             foreach (var l in _datos)
             {
+                string estado = EstadoDe(l, alerta);
+                if (filtro != FiltroTodos && estado != filtro) continue;
+                visibles++;
                 string cad = l.FechaCaducidad.HasValue ? l.FechaCaducidad.Value.ToString("dd/MM/yyyy") : "—";
                 string dias = l.DiasParaCaducar.HasValue ? l.DiasParaCaducar.Value.ToString() : "—";
-                // Expired wins over everything; otherwise a known day count at or under the alert
-                // threshold is flagged. With DiasAlerta 30, 12 days gives "Por caducar", 30 days
-                // does too, 45 gives "Vigente", and a lot with no expiry date is "Vigente".
-                string estado = l.Caducado ? "CADUCADO" : (l.DiasParaCaducar.HasValue && l.DiasParaCaducar.Value <= alerta ? "Por caducar" : "Vigente");
                 // Rows.Add returns the new row's index, which attaches the Lote to that row's Tag
                 // for later selection and colouring; an empty code shows a placeholder.
                 _grid.Rows[_grid.Rows.Add(string.IsNullOrEmpty(l.CodigoLote) ? "(sin lote)" : l.CodigoLote, cad, dias, l.Cantidad.ToString("0.###"), estado)].Tag = l;
             }
-            // The total comes from the service for the whole product and is not summed from the
-            // grid rows.
-            _lblTotal.Text = "Existencia por lotes: " + _s.Lotes.ExistenciaTotal(_producto.Id).ToString("0.###");
+            _lblCuenta.Text = "Mostrando " + visibles + " de " + _datos.Count + " lotes";
+        }
+
+        /// <summary>
+        /// Expired wins over everything; otherwise a known day count at or under the alert threshold
+        /// is flagged. With DiasAlerta 30, 12 days gives "Por caducar", 30 days does too, 45 gives
+        /// "Vigente", and a lot with no expiry date is "Vigente".
+        /// </summary>
+        private static string EstadoDe(Lote l, int alerta)
+        {
+            if (l.Caducado) return EstadoCaducado;
+            return l.DiasParaCaducar.HasValue && l.DiasParaCaducar.Value <= alerta ? EstadoPorCaducar : EstadoVigente;
         }
 
         private void Resaltar(object sender, DataGridViewCellFormattingEventArgs e)
@@ -109,11 +149,11 @@
             // CellFormatting also fires for header cells (index -1) and while rows are being
             // rebuilt, so rows without a lot in Tag are skipped.
             if (e.RowIndex < 0 || !(_grid.Rows[e.RowIndex].Tag is Lote l)) return;
-            int alerta = _s.Lotes.DiasAlerta;
-            // These are the same thresholds as the Estado text in Cargar, so the colour matches
-            // the status column; rows that meet neither condition keep the grid's default colour.
-            if (l.Caducado) _grid.Rows[e.RowIndex].DefaultCellStyle.ForeColor = UiTheme.Peligro;
-            else if (l.DiasParaCaducar.HasValue && l.DiasParaCaducar.Value <= alerta) _grid.Rows[e.RowIndex].DefaultCellStyle.ForeColor = UiTheme.Advertencia;
+            string estado = EstadoDe(l, _s.Lotes.DiasAlerta);
+            // The colour follows the same status as the Estado column; current lots keep the grid's
+            // default colour.
+            if (estado == EstadoCaducado) _grid.Rows[e.RowIndex].DefaultCellStyle.ForeColor = UiTheme.Peligro;
+            else if (estado == EstadoPorCaducar) _grid.Rows[e.RowIndex].DefaultCellStyle.ForeColor = UiTheme.Advertencia;
         }
 
         /// <summary>
